A Lua-driven panel gets its Args, UIComponents and ParentPanel copied into its script table once, while it registers. Anything the C# side assigns to those fields afterwards never reaches the script. A panel that is reused with new arguments, or whose components or parent change after Awake, keeps showing stale data. The only way around this is to destroy the panel and create it again.

The panel needs a way to push its current context into the already-registered script and let the script react to it. Lua code should also be able to pull the fresh values on demand.

The registration step is where the problem sits. It runs the script, takes the returned table, and writes a fixed set of keys into it: the panel-management delegates, transform, gameObject, Args, UiPanel, UIComponents converted through LuaTool.ToLuaTable, and ParentPanel. Three of those are state the panel can be given later: Args, UIComponents and ParentPanel. The other eight keys are identity and do not change.

The Set calls copy references or values at that moment. For Args and ParentPanel the table holds whatever the fields held at registration. If C# later assigns a new array or a new parent panel to the field, the table still points at the old one. UIComponents is worse, because it is not passed as the C# object at all. It is turned into a fresh Lua table by LuaTool, so even changes inside the same collection are lost.

The comment in Awake already admits this. It says the script does not see values assigned later through those fields. That is a known gap rather than a hidden bug, and the natural next step is a sanctioned way to close it.

The fallback today is to call RegisterToLuaTable again. That is heavy and only half right. It re-runs the script through LuaManager.DoString and replaces LuaScript with a brand-new table, which throws away any state the script built up. Mediators added through AddUiMediator were registered against the old table and would keep referencing it. It also re-fetches every handler, and by its own doc comment it does not run Awake again. So the script would get a new, uninitialised table with no lifecycle signal. That is not a usable refresh.

I want a narrow operation instead: write Args, UIComponents and ParentPanel into the existing table again, then tell the script that happened. I will pull those three Set calls out of RegisterToLuaTable into one protected method, PushLuaContext. Registration then uses the same code path as a refresh, so the two cannot drift apart. The LuaTool conversion comment moves with the UIComponents line. Because PushLuaContext writes into the existing table, the script's own state and any mediator bound to it are left alone.

On top of that I will add a public RefreshLuaContext. It pushes the context and then calls an optional Lua handler named Refresh, fetched in RegisterToLuaTable next to the other handlers. It is stored in a RefreshFunction field, like the others. If the script has no Refresh function, the call just updates the table silently. That matches how every other handler here is optional and guarded by a null check.

The Lua side should be able to ask for fresh values too, for instance inside Show. Following the file's pattern, I add a delegate field, PushLuaContextFunction, assign it in Awake next to the other bindings, and set it into the table under the key RefreshContext. I deliberately bind it to PushLuaContext, not RefreshLuaContext. A script's Refresh handler that calls RefreshContext would otherwise recurse forever. With the push-only delegate, Lua can pull new values at any time without triggering its own handler, and C# alone decides when the script is notified.

The delegate comment at the top says Awake must assign the fields before registration, or the table receives nulls. That applies to the new field as well. So I assign it in the same block, before RegisterToLuaTable(gameObject.name) runs.

Edge cases. RefreshLuaContext on a panel whose script returned no table must not throw. RegisterToLuaTable logs an error and leaves LuaScript null in that case, so both new methods return early when LuaScript is null. Calling refresh before Awake behaves the same way, because LuaScript is only set during registration.

The order of keys written during registration changes slightly. Args now goes in after UiPanel instead of before it, and RefreshContext comes after ParentPanel. A Lua table has no observable insertion order for named keys, so scripts see the same contents. One visible addition is the RefreshContext key. Like NewPanel or transform, it overwrites any field of that name the script defined in its returned table. The same goes for a script that already had a function named Refresh: nothing called it before, and now RefreshLuaContext will.

A worked example. Suppose a panel is created through UiManager, which adds LuaUiPanel to a game object, and its Args hold one item id, say { 7 }. Awake registers the script, so table.Args is { 7 }. Later the owning code assigns Args = { 9 } to reuse the panel for another item and calls Show. Under the present code Show runs the base logic and calls the Lua Show, and table.Args is still { 7 }. The script renders the wrong item. With the new code, the caller calls RefreshLuaContext after assigning. Then table.Args becomes { 9 }, table.UIComponents is rebuilt from the current UIComponents, table.ParentPanel reflects the current parent, and the script's Refresh handler runs once. If the caller forgets and the script instead calls self.RefreshContext() at the top of its Show, it still sees { 9 }, with no Refresh handler call.

A second case is a panel whose script returns nothing. Registration logs "lua script no table callback...." followed by the name, exactly as today. RefreshLuaContext then does nothing, and PushLuaContext does nothing either, since it has the same guard.

Callers that add LuaUiPanel with AddComponent and rely on Awake keep working unchanged. Awake still binds, registers under gameObject.name and calls the Lua Awake. RegisterToLuaTable keeps its signature and still does not call Awake. The Awake comment about values being frozen at registration becomes false as written. I will reword it to say the values reach the script later only through RefreshLuaContext or the script's RefreshContext.

Tests should pin down four things. First, after registration, changing Args and calling RefreshLuaContext makes the table's Args equal the new value. Second, the Lua Refresh handler runs exactly once per RefreshLuaContext and not at all when the script calls RefreshContext. Third, LuaScript is the same table instance before and after a refresh. Fourth, refresh on a panel without a table neither throws nor calls anything.

@@ -36,6 +36,12 @@
         protected LuaFunction HideFunction;
         protected LuaFunction CloseFunction;
         protected Action HideAllChildPanelFunction;
+        /// <summary>
+        /// Writes the current Args, UIComponents and ParentPanel into the table without calling the
+        /// script's Refresh handler, so the script can pull fresh values itself.
+        /// </summary>
+        protected Action PushLuaContextFunction;
+        protected LuaFunction RefreshFunction;
         
         public string LuaScriptName;
 
@@ -52,11 +58,12 @@
             GetChildPanelFunction = GetChildPanel;
             AddUiMediatorFunction = AddUiMediator;
             HideAllChildPanelFunction = HideAllChildPanel;
+            PushLuaContextFunction = PushLuaContext;
 
             // The script name is the game object's name, so an object named LoginPanel loads the
             // script LoginPanel. Args, UIComponents and ParentPanel are copied into the table at
-            // this moment, so the script does not see values assigned to them later through those
-            // fields.
+            // this moment; values assigned to them later through those fields reach the script only
+            // when RefreshLuaContext is called or the script calls RefreshContext.
             RegisterToLuaTable(gameObject.name);
             if (AwakeFunction != null)
             {
@@ -129,6 +136,44 @@
             {
                 CloseFunction.Call();                
             }
+        }
+
+        /// <summary>
+        /// Copies the current Args, UIComponents and ParentPanel into the already registered Lua
+        /// table and then calls the script's Refresh handler, if it has one. The table itself is
+        /// kept, so script state and mediators bound to it stay intact. Does nothing when no table
+        /// is registered.
+        /// </summary>
+        public void RefreshLuaContext()
+        {
+            if (LuaScript == null)
+            {
+                return;
+            }
+
+            PushLuaContext();
+            if (RefreshFunction != null)
+            {
+                RefreshFunction.Call();
+            }
+        }
+
+        /// <summary>
+        /// Writes the panel's context values into the Lua table. Registration uses this too, so a
+        /// refresh sets exactly the keys that registration set.
+        /// </summary>
+        protected void PushLuaContext()
+        {
+            if (LuaScript == null)
+            {
+                return;
+            }
+
+            LuaScript.Set("Args", Args);
+            // UIComponents is converted to a Lua table by LuaTool rather than passed as the C#
+            // object, so each push builds a new table from the current components.
+            LuaScript.Set("UIComponents", LuaTool.ToLuaTable(this.UIComponents));
+            LuaScript.Set("ParentPanel", ParentPanel);
         }
 
         /// <summary>
@@ -166,12 +211,9 @@
                 LuaScript.Set("AddUiMediator", AddUiMediatorFunction);
                 LuaScript.Set("transform", transform);
                 LuaScript.Set("gameObject", gameObject);
-                LuaScript.Set("Args", Args);
                 LuaScript.Set("UiPanel", this);
-                // UIComponents is converted to a Lua table by LuaTool rather than passed as the C#
-                // object.
-                LuaScript.Set("UIComponents", LuaTool.ToLuaTable(this.UIComponents));
-                LuaScript.Set("ParentPanel", ParentPanel);
+                PushLuaContext();
+                LuaScript.Set("RefreshContext", PushLuaContextFunction);
 
                 LuaScript.Get("Awake", out AwakeFunction);
                 LuaScript.Get("Start", out StartFunction);
@@ -181,6 +223,7 @@
                 LuaScript.Get("Show", out ShowFunction);
                 LuaScript.Get("Hide", out HideFunction);
                 LuaScript.Get("Close", out CloseFunction);
+                LuaScript.Get("Refresh", out RefreshFunction);
             }
         }
 
